The icon this preset draws always faces one way. Its polygon hugs the left edge of the icon box at its upper-left end and reaches the right edge on its right, and nothing lets a caller get the left-to-right mirror image. Layouts that need the icon flipped, such as right-to-left documents or a matching pair of icons, cannot get it from this shape. Callers should be able to ask for a mirrored icon when they construct the shape. Callers that pass only a shape should keep getting exactly the same paths as now.

Draw builds everything from offsets measured inside a square icon box. Every horizontal offset is turned into a coordinate by adding it to iconLeft. The polygon's two straight edge runs are written directly against the box edges: the left run sits on iconLeft between pointY1 and pointY6, and the right run sits on iconRight between pointY8 and pointY3. The orientation is therefore fixed in two places, in the eight pointX assignments and in the literal iconLeft and iconRight arguments inside the three polygon walks. The frame rectangle built from Left, Top, Right and Bottom is symmetric and needs nothing.

A mirror about the box's vertical centre line sends x to iconLeft + iconRight − x. For a point defined as iconLeft + offset, that is iconRight − offset. So the mirrored coordinates are the same offsets measured leftwards from iconRight, and the edge runs swap sides: the left run moves onto iconRight and the right run onto iconLeft. The offsetX values and every Y value other than pointY10 stay as they are.

I keep the offsets untouched and add a small helper that turns an offset into an X coordinate. It returns GeometryMath.AddSub(iconLeft, offset, 0) as today, or GeometryMath.AddSub(iconRight, 0, offset) when mirrored, which uses AddSub in both argument shapes the file already uses. The eight pointX lines call that helper. For the edge runs I take two locals, nearEdge and farEdge, which are iconLeft and iconRight in that order, or swapped when mirrored. I use them in place of the literal edges in slots 0, 1 and 2. With this, a polygon corner is never written against a named edge, so a mirrored build cannot be half converted.

I considered applying a transform to the finished geometries, or negating and shifting them after building. Draw hands bare PathGeometry objects to PathSegmentGroup and then to SetPaths, and I cannot be sure the consumer of those paths honours a Transform on them. Rewriting the coordinates before they are laid down also keeps the whole layout inside GeometryMath, like the rest of the method. Flipping only the pointX fields and leaving the edges literal is not enough either: the left run would stay on iconLeft while the corners next to it jump to the far side.

The option lives in a readonly field set at construction. The existing one-argument constructor chains to a new two-argument one with false. Every current caller therefore still compiles and still gets the same polygon, coordinate for coordinate. The constructor that clears the old paths keeps the doc comment about the CollectionBase cast, because that behaviour does not change.

Mirroring reverses the winding of every polygon walk alike. Slots 0 and 1 still trace the same corners in the same order, and slot 2 still traces them backwards from the same first corner, so the comment's claim that slot 2 winds opposite to slots 0 and 1 stays true. I update it to name nearEdge as that first corner. Slot 1 still has to match slot 0 by hand, and it now uses the same two locals, so the note about keeping them identical still applies.

Several comments describe the layout as measured from the left edge. These are the file header, the note on how offsets become coordinates (including that X rises from pointX1 to pointX8), and the box-unit walkthrough of the polygon. Each of them now carries the mirrored case.

Take ShortSide 80 with the shape centred at (50, 50). Then iconSize is 60, iconHalfSize is 30, iconLeft is 20 and iconRight is 80. offsetX1 is 60·1455/21600, about 4.04, and offsetX8 is 60·20595/21600, about 57.21. Unmirrored, pointX1 is about 24.04 and pointX8 about 77.21, and the first corner is (20, 34.67), since pointY1 is 20 + 60·5280/21600. Mirrored, pointX1 becomes about 75.96 and pointX8 about 22.79, and the first corner becomes (80, 34.67). The right-edge run from pointY8 to pointY3 now lies on x = 20. In both cases each mirrored X equals 100 minus the unmirrored one, and every Y is unchanged.

One edge case is the degenerate box, when ShortSide is 0. Then iconLeft equals iconRight and every offset is 0, so both orientations collapse to the same points and nothing can divide or fail. Another is that pointY10 is computed from pointX1, so its value shifts under mirroring along with pointX1. The paths built here take their Y coordinates only from pointY1 to pointY9 and from Top and Bottom, so the output does not depend on it.

A test should build the shape both ways on the same geometry. For every polygon corner in slots 0, 1 and 2, the mirrored X should equal iconLeft + iconRight minus the unmirrored X, with the Y equal. Slot 3 and the frame figure of slot 0 should be identical in both builds. A shape built through the one-argument constructor should produce exactly the paths it produces today.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a shape's preset geometry as four path groups built around one 19-corner closed polygon
  * inside a centred square icon box. Draw turns fixed numerators over 21600 into fractions of the
- * box size and offsets them from the box's left and top edges. It then fills slot 0 with the frame
+ * box size and offsets them from the box's left (or, when mirrored, right) and top edges. It then
+ * fills slot 0 with the frame
  * rectangle and the polygon, slot 1 with the polygon alone under kind Darken, slot 2 with the
  * polygon walked in reverse, and slot 3 with the frame alone. The constructor binds the shape and
  * clears its old paths, and SetPaths at the end installs the new ones.
@@ -17,10 +18,31 @@
 		/// The Clear goes through a CollectionBase cast, which throws InvalidCastException if
 		/// GetPaths returns any other type.
 		/// </summary>
+		public SunIcon(global::NorvoZo.Drawing.Shape shape, bool mirrorHorizontally)
+		{
+			this.TargetShape = shape;
+			this.mirrorHorizontally = mirrorHorizontally;
+			((CollectionBase)this.TargetShape.GetPresetGeometry().GetPaths()).Clear();
+		}
+
 		public SunIcon(global::NorvoZo.Drawing.Shape shape)
-		{
-			this.TargetShape = shape;
-			((CollectionBase)this.TargetShape.GetPresetGeometry().GetPaths()).Clear();
+			: this(shape, false)
+		{
+		}
+
+		// When true, Draw lays the polygon out from the right edge of the icon box instead of
+		// the left, so the icon comes out flipped left to right.
+		private readonly bool mirrorHorizontally;
+
+		// Turns a horizontal offset into an X coordinate, measured rightwards from iconLeft, or
+		// leftwards from iconRight when the icon is mirrored.
+		private double IconX(double offset)
+		{
+			if (this.mirrorHorizontally)
+			{
+				return GeometryMath.AddSub(this.iconRight, (double)0, offset);
+			}
+			return GeometryMath.AddSub(this.iconLeft, offset, (double)0);
 		}
 
 		internal override void Draw()
@@ -57,18 +79,22 @@
 			this.offsetY7 = GeometryMath.MulDiv(this.iconSize, (double)13342, (double)21600);
 			this.offsetY8 = GeometryMath.MulDiv(this.iconSize, (double)14580, (double)21600);
 			this.offsetY9 = GeometryMath.MulDiv(this.iconSize, (double)15592, (double)21600);
-			// Offsets become coordinates by adding iconLeft for X and iconTop for Y. The X values
-			// rise steadily from pointX1 to pointX8 and the Y values from pointY1 to pointY9. The
-			// Y values span only 5280 to 15592 of 21600, so the polygon fills a horizontal band
-			// through the middle of the box.
-			this.pointX1 = GeometryMath.AddSub(this.iconLeft, this.offsetX1, (double)0);
-			this.pointX2 = GeometryMath.AddSub(this.iconLeft, this.offsetX2, (double)0);
-			this.pointX3 = GeometryMath.AddSub(this.iconLeft, this.offsetX3, (double)0);
-			this.pointX4 = GeometryMath.AddSub(this.iconLeft, this.offsetX4, (double)0);
-			this.pointX5 = GeometryMath.AddSub(this.iconLeft, this.offsetX5, (double)0);
-			this.pointX6 = GeometryMath.AddSub(this.iconLeft, this.offsetX6, (double)0);
-			this.pointX7 = GeometryMath.AddSub(this.iconLeft, this.offsetX7, (double)0);
-			this.pointX8 = GeometryMath.AddSub(this.iconLeft, this.offsetX8, (double)0);
+			// Offsets become coordinates by adding iconLeft for X, or subtracting from iconRight
+			// when the icon is mirrored, and by adding iconTop for Y. The X values rise steadily
+			// from pointX1 to pointX8 (fall, when mirrored) and the Y values from pointY1 to
+			// pointY9. The Y values span only 5280 to 15592 of 21600, so the polygon fills a
+			// horizontal band through the middle of the box.
+			this.pointX1 = this.IconX(this.offsetX1);
+			this.pointX2 = this.IconX(this.offsetX2);
+			this.pointX3 = this.IconX(this.offsetX3);
+			this.pointX4 = this.IconX(this.offsetX4);
+			this.pointX5 = this.IconX(this.offsetX5);
+			this.pointX6 = this.IconX(this.offsetX6);
+			this.pointX7 = this.IconX(this.offsetX7);
+			this.pointX8 = this.IconX(this.offsetX8);
+			// The polygon's left and right edge runs trade box edges when the icon is mirrored.
+			double nearEdge = this.mirrorHorizontally ? this.iconRight : this.iconLeft;
+			double farEdge = this.mirrorHorizontally ? this.iconLeft : this.iconRight;
 			this.pointY1 = GeometryMath.AddSub(this.iconTop, this.offsetY1, (double)0);
 			this.pointY2 = GeometryMath.AddSub(this.iconTop, this.offsetY2, (double)0);
 			this.pointY3 = GeometryMath.AddSub(this.iconTop, this.offsetY3, (double)0);
@@ -93,9 +119,10 @@
 			// (2325,9067), down to (2325,15592), and across to (17010,15592). It goes up to
 			// (17010,13342), out through (19335,13342) and (20595,14580) to the right edge, and up
 			// that edge to 6630. It returns through (20595,6630), (19725,7492), (17010,7492),
-			// (17010,6630), (16155,5730), (1905,5730) and (1455,5280), then closes.
-			PathBuilder.MoveTo(pathFigure, this.iconLeft, this.pointY1, pathGeometry, out pathFigure);
-			PathBuilder.LineTo(pathFigure, this.iconLeft, this.pointY6);
+			// (17010,6630), (16155,5730), (1905,5730) and (1455,5280), then closes. When mirrored,
+			// X is measured leftwards from iconRight, so nearEdge is iconRight and farEdge iconLeft.
+			PathBuilder.MoveTo(pathFigure, nearEdge, this.pointY1, pathGeometry, out pathFigure);
+			PathBuilder.LineTo(pathFigure, nearEdge, this.pointY6);
 			PathBuilder.LineTo(pathFigure, this.pointX1, this.pointY6);
 			PathBuilder.LineTo(pathFigure, this.pointX2, this.pointY5);
 			PathBuilder.LineTo(pathFigure, this.pointX3, this.pointY5);
@@ -104,8 +131,8 @@
 			PathBuilder.LineTo(pathFigure, this.pointX5, this.pointY7);
 			PathBuilder.LineTo(pathFigure, this.pointX6, this.pointY7);
 			PathBuilder.LineTo(pathFigure, this.pointX8, this.pointY8);
-			PathBuilder.LineTo(pathFigure, this.iconRight, this.pointY8);
-			PathBuilder.LineTo(pathFigure, this.iconRight, this.pointY3);
+			PathBuilder.LineTo(pathFigure, farEdge, this.pointY8);
+			PathBuilder.LineTo(pathFigure, farEdge, this.pointY3);
 			PathBuilder.LineTo(pathFigure, this.pointX8, this.pointY3);
 			PathBuilder.LineTo(pathFigure, this.pointX7, this.pointY4);
 			PathBuilder.LineTo(pathFigure, this.pointX5, this.pointY4);
@@ -122,8 +149,8 @@
 			// Slot 1 repeats the polygon with the same calls in the same order, under kind Darken
 			// and without the frame, so the two copies must be kept identical by hand.
 			segmentGroup = new PathSegmentGroup(false, SegmentKind.Darken);
-			PathBuilder.MoveTo(pathFigure, this.iconLeft, this.pointY1, pathGeometry, out pathFigure);
-			PathBuilder.LineTo(pathFigure, this.iconLeft, this.pointY6);
+			PathBuilder.MoveTo(pathFigure, nearEdge, this.pointY1, pathGeometry, out pathFigure);
+			PathBuilder.LineTo(pathFigure, nearEdge, this.pointY6);
 			PathBuilder.LineTo(pathFigure, this.pointX1, this.pointY6);
 			PathBuilder.LineTo(pathFigure, this.pointX2, this.pointY5);
 			PathBuilder.LineTo(pathFigure, this.pointX3, this.pointY5);
@@ -132,8 +159,8 @@
 			PathBuilder.LineTo(pathFigure, this.pointX5, this.pointY7);
 			PathBuilder.LineTo(pathFigure, this.pointX6, this.pointY7);
 			PathBuilder.LineTo(pathFigure, this.pointX8, this.pointY8);
-			PathBuilder.LineTo(pathFigure, this.iconRight, this.pointY8);
-			PathBuilder.LineTo(pathFigure, this.iconRight, this.pointY3);
+			PathBuilder.LineTo(pathFigure, farEdge, this.pointY8);
+			PathBuilder.LineTo(pathFigure, farEdge, this.pointY3);
 			PathBuilder.LineTo(pathFigure, this.pointX8, this.pointY3);
 			PathBuilder.LineTo(pathFigure, this.pointX7, this.pointY4);
 			PathBuilder.LineTo(pathFigure, this.pointX5, this.pointY4);
@@ -149,8 +176,9 @@
 			pathFigure = PathBuilder.CreateFigure();
 			segmentGroup = new PathSegmentGroup(true, SegmentKind.None);
 			// Slot 2 visits the same 19 corners in exactly the reverse order from the same first
-			// corner (iconLeft, pointY1), so it winds the opposite way to slots 0 and 1.
-			PathBuilder.MoveTo(pathFigure, this.iconLeft, this.pointY1, pathGeometry, out pathFigure);
+			// corner (nearEdge, pointY1), so it winds the opposite way to slots 0 and 1, mirrored
+			// or not.
+			PathBuilder.MoveTo(pathFigure, nearEdge, this.pointY1, pathGeometry, out pathFigure);
 			PathBuilder.LineTo(pathFigure, this.pointX1, this.pointY1);
 			PathBuilder.LineTo(pathFigure, this.pointX2, this.pointY2);
 			PathBuilder.LineTo(pathFigure, this.pointX4, this.pointY2);
@@ -158,8 +186,8 @@
 			PathBuilder.LineTo(pathFigure, this.pointX5, this.pointY4);
 			PathBuilder.LineTo(pathFigure, this.pointX7, this.pointY4);
 			PathBuilder.LineTo(pathFigure, this.pointX8, this.pointY3);
-			PathBuilder.LineTo(pathFigure, this.iconRight, this.pointY3);
-			PathBuilder.LineTo(pathFigure, this.iconRight, this.pointY8);
+			PathBuilder.LineTo(pathFigure, farEdge, this.pointY3);
+			PathBuilder.LineTo(pathFigure, farEdge, this.pointY8);
 			PathBuilder.LineTo(pathFigure, this.pointX8, this.pointY8);
 			PathBuilder.LineTo(pathFigure, this.pointX6, this.pointY7);
 			PathBuilder.LineTo(pathFigure, this.pointX5, this.pointY7);
@@ -168,7 +196,7 @@
 			PathBuilder.LineTo(pathFigure, this.pointX3, this.pointY5);
 			PathBuilder.LineTo(pathFigure, this.pointX2, this.pointY5);
 			PathBuilder.LineTo(pathFigure, this.pointX1, this.pointY6);
-			PathBuilder.LineTo(pathFigure, this.iconLeft, this.pointY6);
+			PathBuilder.LineTo(pathFigure, nearEdge, this.pointY6);
 			PathBuilder.Close(pathFigure);
 			pathGeometry.Figures.Add(pathFigure);
 			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
